When the ICD search dialog is cancelled on a wrapper instance that has already completed a search, ShowIcdSearchDialog returns the earlier code, and the result properties still describe the earlier diagnosis. A caller cannot tell this from a fresh confirmation and may record a diagnosis nobody chose. Each call should stand alone: unless the user confirms with OK, the method returns an empty string, including on a first call, where it returns null today, and text results are empty and coefficients zero. The dialog's resources should also be released when the call ends. Confirmed searches must give the same results as now.

The wrapper holds its results in properties with private setters and fills them only inside the branch where ShowDialog returns DialogResult.OK. Nothing on any other path touches them. The method then ends with return IcdCode, whatever happened in the dialog. So the return value is not the outcome of this call but the last code this instance ever stored, and the comment above the return says as much.

That contradicts the promise in the method's own documentation, which is a code or an empty string. A caller that trusts it has one natural test for cancellation, namely whether the returned text is empty. On a reused instance that test fails silently, because the earlier code comes back and looks exactly like a confirmation. The class is meant for COM callers, who set context, call, and then read properties, and keeping one instance alive for several searches is probably common among them.

Take an instance on which the user first confirms a diagnosis with IcdCode "E11.9", and then opens the dialog again and cancels. Under the present lines the second call returns "E11.9", and Description, DiagnosisCodeId and the coefficients still hold the first selection. Under the new lines the second call returns an empty string, the text properties are empty and the coefficients are 0. If the second dialog is confirmed with "I10" instead, both versions return "I10" and expose that diagnosis.

The other case is a brand new instance whose first dialog is cancelled. Today IcdCode has never been assigned, so the call returns null. After the change it returns an empty string, as the documentation already says. For many COM clients the two probably look alike, but a managed caller that compares with null will notice, so the task has to state it. I choose the empty string over null for the cleared text properties too, so that the return value and the IcdCode property never disagree.

The clearing belongs at the very start of the method, before the form is built. An else branch on the dialog result would cover Cancel, but not an exception thrown while the form is constructed or shown. In that case the caller might catch the failure and still read the previous diagnosis. With ClearResults as the first statement, every way out of the method other than a confirmed selection leaves the results empty. The price is that a failed call also drops the earlier values, which is what standing alone means.

I consider returning an empty string on cancel while leaving the properties as they are, and reject it. The caller would get one answer from the method and another from the properties, and anyone who reads Description or a coefficient without checking the return value would still pick up stale data. I also consider exposing whether the user confirmed. That would need a new member on IIcdSearchFormWrapper, the only way COM clients reach the class, and every existing caller would stay wrong until it was taught to look there. Making the existing members truthful helps callers without any change on their side.

The assignments move out of the nested branch into StoreSelection, and ClearResults sits right after it, listing the same sixteen properties in the same order. The real risk in this kind of state is a future result property that is filled but never cleared, which would bring the problem back for that one value. With the two lists side by side an omission is easy to spot, and a short comment states the rule. The sources do not change: category ids and descriptions still come from the form, and codes and coefficients from SelectedDiagnosis.

The second leftover is the form itself. A Windows Forms dialog shown with ShowDialog is hidden, not disposed, when it closes, because the caller is expected to read values from it afterwards. The present code reads them and then simply lets the variable go, so window handles and controls wait for the finalizer. In a long-lived host process that opens this dialog many times, that builds up needlessly. Wrapping the form in using releases it on OK, on Cancel and on an exception from ShowDialog.

The using statement takes the place of the null check. The variable receives the result of new on the branch just above, and a constructor expression never yields null, so the check guards nothing. StoreSelection runs inside the using block, so every value is read before Dispose. What is copied is text and numbers, which stay valid once the form is gone. I assume the form does not dispose anything handed to it that the caller still owns, such as the access token; that is probably so, but it deserves a look at the form's Dispose.

The inputs need the opposite treatment. Context such as the encounter date and provider is set by the caller, and clearing it would break anyone who sets it once and searches repeatedly. ClearResults therefore touches only results, and I say so in the comment on the inputs, since a reader who learns that one group is emptied will wonder about the other. No public member changes its name or type, and the event argument class that IcdSearchForm uses for its favorite handler, where it reads FavoriteId, is not involved.

One group of callers does lose something: those who, knowingly or not, rely on the old selection surviving a cancelled dialog, perhaps to keep showing it. They have to copy the values before searching again. I accept that, because the same behaviour is what makes a cancellation indistinguishable from a choice, and the two cannot both be kept. The comments at the top of the file, on the result properties, on the return value and beside the dialog call all describe the old retention or leave the outcome vague, so they change along with the code.

A test should pin down a confirmed search followed by a cancelled one on the same instance, checking the return value and all sixteen properties, not only IcdCode. It should also check that a first cancelled call returns an empty string and not null, and that a confirmed search after a cancelled one fills everything again. Since the method constructs the real form, this probably needs a UI-driven test or a manual pass. The disposal can be checked there too, by confirming that the form reports IsDisposed once the call has returned.

@@ -1,8 +1,8 @@
 /*
  * Exposes the ICD diagnosis search dialog to COM callers. The caller first sets the context
  * properties, then calls ShowIcdSearchDialog, which builds an IcdSearchForm from them and shows it
- * modally. Only when the user confirms with OK are the chosen diagnosis and its HCC and RxHCC
- * values copied into the read-only result properties, which the caller reads afterwards.
+ * modally. Every call first clears the read-only result properties; only when the user confirms
+ * with OK are the chosen diagnosis and its HCC and RxHCC values copied into them for the caller.
  * FavoriteSelectedEventArgs carries one favorite id as event data.
  */
 using System;
@@ -27,8 +27,8 @@
     public class IcdSearchFormWrapper : IIcdSearchFormWrapper
     {
         /// <summary>
-        /// Result properties are set only after an OK close. After a cancelled dialog they keep
-        /// whatever an earlier call on this instance stored, or their defaults if none did.
+        /// Result properties describe the latest ShowIcdSearchDialog call only. They are set after
+        /// an OK close; after any other outcome the strings are empty and the coefficients zero.
         /// </summary>
         public string Description { get; private set; }
         public string DiagnosisCodeId { get; private set; }
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Inputs are read only when ShowIcdSearchDialog builds the form, so they must be set
-        /// before that call; later changes do not reach an open dialog.
+        /// before that call; later changes do not reach an open dialog. Unlike the results, they
+        /// are not cleared by a call.
         /// </summary>
         public DateTime EncounterDate { get; set; }
         public string ProviderId { get; set; }
@@ -72,9 +73,12 @@
         /// <summary>
         /// Show the diagnosis search popup
         /// </summary>
-        /// <returns>a code or empty string</returns>
+        /// <returns>the code confirmed in this call, or an empty string if none was confirmed</returns>
         public string ShowIcdSearchDialog(ZENREROUserAccessToken userAccessToken = null)
         {
+           // Cleared before the form is built, so that a failure there leaves no old result either.
+           ClearResults();
+
            IcdSearchForm diagnosisSearchForm = null;
            // The category branch passes a literal false positionally and does not forward
            // IcdLegacyMapping. Null and empty CategoryId both take the other branch.
@@ -83,35 +87,61 @@
            else
                diagnosisSearchForm = new IcdSearchForm(EncounterDate, ProviderId, UserId, EnterpriseId, PracticeId, EnterpriseChart, DiagnosisCodeLibId, PatientId, searchText: SearchText, icdLegacyMapping: IcdLegacyMapping, userAccessToken: userAccessToken);
 
-            if (diagnosisSearchForm != null)
+            // Closing a modal form only hides it, so it is disposed here once its values are read.
+            using (diagnosisSearchForm)
             {
                 // ShowDialog blocks until the form closes. Any result other than OK, such as
-                // Cancel, leaves every result property unchanged.
+                // Cancel, leaves the result properties cleared.
                 if (diagnosisSearchForm.ShowDialog() == DialogResult.OK)
                 {
-                    this.Description = diagnosisSearchForm.SelectedDiagnosis.Description;
-                    this.DiagnosisCodeId = diagnosisSearchForm.SelectedDiagnosis.DiagnosisCodeId;
-                    this.IcdCode = diagnosisSearchForm.SelectedDiagnosis.IcdCode;
-                    // The HCC and RxHCC category ids and descriptions come from properties on the
-                    // form itself, while codes and coefficients come from SelectedDiagnosis.
-                    this.HccCategoryId = diagnosisSearchForm.HccCategoryId;
-                    this.HccCategoryDescription = diagnosisSearchForm.HccCategoryDescription;
-                    this.RxHccCategoryId = diagnosisSearchForm.RxHccCategoryId;
-                    this.RxHccCategoryDescription = diagnosisSearchForm.RxHccCategoryDescription;
-                    this.HccCommCoefficient = diagnosisSearchForm.SelectedDiagnosis.HccCommCoefficient;
-                    this.HccInstCoefficient = diagnosisSearchForm.SelectedDiagnosis.HccInstCoefficient;
-                    this.RxHccInstCoefficient = diagnosisSearchForm.SelectedDiagnosis.RxHccInstCoefficient;
-                    this.RxHccLiCoefficient = diagnosisSearchForm.SelectedDiagnosis.RxHccLiCoefficient;
-                    this.RxHccLiGerCoefficient = diagnosisSearchForm.SelectedDiagnosis.RxHccLiGerCoefficient;
-                    this.RxHccNliCoefficient = diagnosisSearchForm.SelectedDiagnosis.RxHccNliCoefficient;
-                    this.RxHccNliGerCoefficient = diagnosisSearchForm.SelectedDiagnosis.RxHccNliGerCoefficient;
-                    this.NgHccId = diagnosisSearchForm.SelectedDiagnosis.NgHccId;
-                    this.NgRxHccId = diagnosisSearchForm.SelectedDiagnosis.NgRxHccId;
+                    StoreSelection(diagnosisSearchForm);
                 }
             }
-            // Returns the current IcdCode. On cancel this is the code from the last confirmed
-            // search, or null if none was ever confirmed.
+            // Still the empty string from ClearResults unless this call stored a selection.
             return IcdCode;
+        }
+
+        private void StoreSelection(IcdSearchForm confirmedForm)
+        {
+            this.Description = confirmedForm.SelectedDiagnosis.Description;
+            this.DiagnosisCodeId = confirmedForm.SelectedDiagnosis.DiagnosisCodeId;
+            this.IcdCode = confirmedForm.SelectedDiagnosis.IcdCode;
+            // The HCC and RxHCC category ids and descriptions come from properties on the
+            // form itself, while codes and coefficients come from SelectedDiagnosis.
+            this.HccCategoryId = confirmedForm.HccCategoryId;
+            this.HccCategoryDescription = confirmedForm.HccCategoryDescription;
+            this.RxHccCategoryId = confirmedForm.RxHccCategoryId;
+            this.RxHccCategoryDescription = confirmedForm.RxHccCategoryDescription;
+            this.HccCommCoefficient = confirmedForm.SelectedDiagnosis.HccCommCoefficient;
+            this.HccInstCoefficient = confirmedForm.SelectedDiagnosis.HccInstCoefficient;
+            this.RxHccInstCoefficient = confirmedForm.SelectedDiagnosis.RxHccInstCoefficient;
+            this.RxHccLiCoefficient = confirmedForm.SelectedDiagnosis.RxHccLiCoefficient;
+            this.RxHccLiGerCoefficient = confirmedForm.SelectedDiagnosis.RxHccLiGerCoefficient;
+            this.RxHccNliCoefficient = confirmedForm.SelectedDiagnosis.RxHccNliCoefficient;
+            this.RxHccNliGerCoefficient = confirmedForm.SelectedDiagnosis.RxHccNliGerCoefficient;
+            this.NgHccId = confirmedForm.SelectedDiagnosis.NgHccId;
+            this.NgRxHccId = confirmedForm.SelectedDiagnosis.NgRxHccId;
+        }
+
+        // Must cover every property that StoreSelection sets.
+        private void ClearResults()
+        {
+            this.Description = string.Empty;
+            this.DiagnosisCodeId = string.Empty;
+            this.IcdCode = string.Empty;
+            this.HccCategoryId = string.Empty;
+            this.HccCategoryDescription = string.Empty;
+            this.RxHccCategoryId = string.Empty;
+            this.RxHccCategoryDescription = string.Empty;
+            this.HccCommCoefficient = 0;
+            this.HccInstCoefficient = 0;
+            this.RxHccInstCoefficient = 0;
+            this.RxHccLiCoefficient = 0;
+            this.RxHccLiGerCoefficient = 0;
+            this.RxHccNliCoefficient = 0;
+            this.RxHccNliGerCoefficient = 0;
+            this.NgHccId = string.Empty;
+            this.NgRxHccId = string.Empty;
         }
     }
 }
